When the enterprise project summary rows are turned into objects, the investment totals TZLYHJ and SJHBTZ are taken over without being compared with their component columns. A row whose parts do not add up, or whose total is blank while its parts are filled, passes silently into the summary. A caller of setInsertGYQYJS should be able to ask for a readable message for each such total, giving the row, the total's column, the stated figure and the sum of the parts. The objects produced must not change, and callers that do not ask must see no difference.

The method copies a total and its parts column by column, each with the same rule: a blank cell becomes 0 and anything else goes through Convert.ToDecimal. Nothing relates one column to another. The comment above the TZLY columns says outright that no line checks the parts against TZLYHJ, and the one above SJHBTZ says the same for its breakdown. An inconsistent source row therefore looks exactly like a sound one once it is an object.

The blank rule makes this worse. If TZLYHJ is empty while its parts hold figures, the object carries a total of 0 beside non-zero parts, and nobody can tell later whether the source said zero or said nothing. That is the case I most want to surface, and comparing the total with the sum catches it without a special branch.

I want this to be informative and nothing more. Throwing on a mismatch would stop a whole summary over one doubtful row, and replacing the total with the computed sum would silently alter figures that came from the source. So the method takes an optional list of strings as a last parameter, null by default, and appends to it. The form already calls setInsertGYQYJS with three arguments, and that call still compiles and gets the same objects, because the check runs only when a list is supplied. The list needs no ref, since it is only added to. Showing the messages to a user is a separate step for whichever caller wants them.

The check sits right after listBiz.Add instead of beside each group of columns. An exception during a row's conversion keeps that row out of listBiz, and a check made earlier could leave a message about a row that never arrived. Placed after the append, every message refers to an object the caller actually has. It also puts both comparisons side by side, so the two older comments only need to point there.

The comparison reads the total and the parts from the same DataRow by column name, with the same blank-to-zero rule as the assignments. Passing column names has a practical benefit: the message can name the total with the very string used for the lookup. The cost is that the cells are converted a second time, but only for callers who ask. Each message starts with the row's one-based position, then the year, region code and JHFSMC, because several rows may well share a region and year.

Take a first row with TZLYHJ "100" and parts "20", "30", "40" and a blank. Today the object gets 100, 20, 30, 40 and 0 and nothing else happens. With a list supplied the object is identical, and the list gains a message ending in TZLYHJ=100，分项之和=90. If the total is blank and the only filled part is "5", the object still holds 0 and the message reports 0 against 5. If all five cells are blank, both sides are 0 and no message appears.

The comparison is exact decimal equality, so 100 and 100.00 count as equal, but a total rounded separately from its parts can be reported for a difference of a cent. I prefer that to inventing a tolerance: both figures are in the message, so a reader can dismiss a rounding gap at a glance. I also limit the check to TZLYHJ and SJHBTZ, whose breakdowns are plain from the existing comments. Whether other totals are meant to equal the sum of their categories still has to be checked before they join.

A test should pin down that omitting the list gives the same objects as supplying one, that a consistent row adds no message, and that a mismatch in each of the two totals adds exactly one message with the right column and figures. A row wrong in both should yield two, TZLYHJ first. The blank total with filled parts deserves its own case, as does a list that already holds entries, which must be kept.

@@ -32,7 +32,9 @@
         /// </summary>
         /// <param name="dtTBa"></param>
         /// <param name="listBiz"></param>
-        private void setInsertGYQYJS(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_GYQY_ZLXM> listBiz,String strHZFS) {
+        /// <param name="strHZFS"></param>
+        /// <param name="listMsg">合计与分项之和不一致时追加提示；为null时不核对</param>
+        private void setInsertGYQYJS(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_GYQY_ZLXM> listBiz,String strHZFS, List<string> listMsg = null) {
             string strJHFS = string.Empty; //句话比中的下标
             string strJHFSMC = string.Empty; //名称
             //行业类别代码
@@ -115,9 +117,10 @@
                 objT_Mid_GYQY_ZLXM.JGXM_WRBQ_ZLXM = "".Equals(Convert.ToString(dtTBa.Rows[i][CCommon.PJSB_COL.JGXM_WRBQ_ZLXM.ToString()])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i][CCommon.PJSB_COL.JGXM_WRBQ_ZLXM.ToString()]);
                 objT_Mid_GYQY_ZLXM.JGXM_QT_ZLXM = "".Equals(Convert.ToString(dtTBa.Rows[i][CCommon.PJSB_COL.JGXM_QT_ZLXM.ToString()])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i][CCommon.PJSB_COL.JGXM_QT_ZLXM.ToString()]);
 
-                // The TZLY-prefixed totals and parts are converted independently. No line here
-                // checks that the parts add up to TZLYHJ, so whatever the source table holds is
-                // copied as is, zeros for blanks included.
+                // The TZLY-prefixed totals and parts are converted independently, and whatever the
+                // source table holds is copied as is, zeros for blanks included. A total that
+                // differs from the sum of its parts is only reported, after the object has been
+                // appended, and only when the caller passes listMsg.
                 objT_Mid_GYQY_ZLXM.TZLYHJ = "".Equals(Convert.ToString(dtTBa.Rows[i][CCommon.PJSB_COL.TZLYHJ.ToString()])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i][CCommon.PJSB_COL.TZLYHJ.ToString()]);
                 objT_Mid_GYQY_ZLXM.TZLY_PWFBZ = "".Equals(Convert.ToString(dtTBa.Rows[i][CCommon.PJSB_COL.TZLY_PWFBZ.ToString()])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i][CCommon.PJSB_COL.TZLY_PWFBZ.ToString()]);
                 objT_Mid_GYQY_ZLXM.TZLY_ZFQTBZ = "".Equals(Convert.ToString(dtTBa.Rows[i][CCommon.PJSB_COL.TZLY_ZFQTBZ.ToString()])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i][CCommon.PJSB_COL.TZLY_ZFQTBZ.ToString()]);
@@ -191,8 +194,8 @@
                 objT_Mid_GYQY_ZLXM.STSXMJGYSS = "".Equals(Convert.ToString(dtTBa.Rows[i][CCommon.PJSB_COL.STSXMJGYSS.ToString()])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i][CCommon.PJSB_COL.STSXMJGYSS.ToString()]);
                 objT_Mid_GYQY_ZLXM.SJZTZ = "".Equals(Convert.ToString(dtTBa.Rows[i][CCommon.PJSB_COL.SJZTZ.ToString()])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i][CCommon.PJSB_COL.SJZTZ.ToString()]);
                 // SJHBTZ is followed by its breakdown columns FSZL, FQTLZL, FQTXZL, QTFQZL, ZSZL,
-                // GFZL, LHJST and QT. As with TZLY above, no line compares the total with the sum
-                // of its parts.
+                // GFZL, LHJST and QT. As with TZLY above, a total that differs from the sum of its
+                // parts is kept as is and reported only through listMsg.
                 objT_Mid_GYQY_ZLXM.SJHBTZ = "".Equals(Convert.ToString(dtTBa.Rows[i][CCommon.PJSB_COL.SJHBTZ.ToString()])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i][CCommon.PJSB_COL.SJHBTZ.ToString()]);
                 objT_Mid_GYQY_ZLXM.SJHBTZ_FSZL = "".Equals(Convert.ToString(dtTBa.Rows[i][CCommon.PJSB_COL.SJHBTZ_FSZL.ToString()])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i][CCommon.PJSB_COL.SJHBTZ_FSZL.ToString()]);
                 objT_Mid_GYQY_ZLXM.SJHBTZ_FQTLZL = "".Equals(Convert.ToString(dtTBa.Rows[i][CCommon.PJSB_COL.SJHBTZ_FQTLZL.ToString()])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i][CCommon.PJSB_COL.SJHBTZ_FQTLZL.ToString()]);
@@ -220,7 +223,41 @@
                 // before the failure stay in listBiz, because the caller's list instance is
                 // modified in place and the method stops at the first exception.
                 listBiz.Add(objT_Mid_GYQY_ZLXM);
+
+                // Checked after the append, so every message belongs to an object in listBiz.
+                if (listMsg != null) {
+                    string strRow = string.Format("第{0}行 {1} {2} {3}", i + 1, objT_Mid_GYQY_ZLXM.NF, objT_Mid_GYQY_ZLXM.XZQDM, objT_Mid_GYQY_ZLXM.JHFSMC);
+                    checkGYQYJSHJ(dtTBa.Rows[i], strRow, listMsg, CCommon.PJSB_COL.TZLYHJ.ToString(),
+                        CCommon.PJSB_COL.TZLY_PWFBZ.ToString(), CCommon.PJSB_COL.TZLY_ZFQTBZ.ToString(),
+                        CCommon.PJSB_COL.TZLY_QYZC.ToString(), CCommon.PJSB_COL.TZLY_YHDK.ToString());
+                    checkGYQYJSHJ(dtTBa.Rows[i], strRow, listMsg, CCommon.PJSB_COL.SJHBTZ.ToString(),
+                        CCommon.PJSB_COL.SJHBTZ_FSZL.ToString(), CCommon.PJSB_COL.SJHBTZ_FQTLZL.ToString(),
+                        CCommon.PJSB_COL.SJHBTZ_FQTXZL.ToString(), CCommon.PJSB_COL.SJHBTZ_QTFQZL.ToString(),
+                        CCommon.PJSB_COL.SJHBTZ_ZSZL.ToString(), CCommon.PJSB_COL.SJHBTZ_GFZL.ToString(),
+                        CCommon.PJSB_COL.SJHBTZ_LHJST.ToString(), CCommon.PJSB_COL.SJHBTZ_QT.ToString());
+                }
             }
+        }
+
+        /// <summary>
+        /// 核对合计列与分项列之和，不一致时追加提示
+        /// </summary>
+        private void checkGYQYJSHJ(DataRow dr, string strRow, List<string> listMsg, string strHJCol, params string[] strFXCols) {
+            decimal decHJ = getGYQYJSValue(dr, strHJCol);
+            decimal decFX = 0;
+            foreach (string strFXCol in strFXCols) {
+                decFX += getGYQYJSValue(dr, strFXCol);
+            }
+            if (decHJ != decFX) {
+                listMsg.Add(string.Format("{0}：{1}={2}，分项之和={3}", strRow, strHJCol, decHJ, decFX));
+            }
+        }
+
+        /// <summary>
+        /// 取数值列，空值按0处理
+        /// </summary>
+        private decimal getGYQYJSValue(DataRow dr, string strCol) {
+            return "".Equals(Convert.ToString(dr[strCol])) ? 0 : Convert.ToDecimal(dr[strCol]);
         }
         #endregion
     }
